The vacation calculation settings hold three runs of five numbered values: the month counts and the two due amounts, A and B. Nothing ties the values that share a number together. Code that works through the tiers has to name fifteen separate properties and copy the same code five times, and a tier number picked at run time cannot be used at all. Callers need to read and write the three values of one tier by its number, from 1 to 5. A number outside that range should fail clearly instead of being silently ignored. The individual properties must keep working exactly as they do now.

The class is a plain holder of vacation settings. Among its properties are Months1 to Months5, DueA1 to DueA5 and DueB1 to DueB5, all nullable. The summary above Months1 says so directly: the class links none of them, so each one is read and written on its own. Months1, DueA1 and DueB1 clearly belong together, since they share a suffix and sit in parallel runs, but the type gives no way to reach them as a group. Any code that loops over tiers, such as a settings screen, an import or a rule that picks a tier by service length, has to spell out a five-way branch over fifteen property names. A tier number held in a variable cannot be turned into a property without reflection.

What I want is a small, explicit way to go from a tier number to the three values that share it, for both reading and writing. The existing properties stay exactly as they are. They are what the rest of the program maps columns onto, and some code probably fills them by name. The new access sits beside them and does not replace them.

The code suggests two alternatives. One is to change the storage into arrays and turn the fifteen properties into wrappers over them. That would change the shape that any reflection-based or column-by-name mapping sees, and it is far more than the need calls for. The other is three separate indexed getters and three setters, one per run. That gives six methods, each with its own five-way switch, and it splits a tier into three calls that can drift apart. One reader and one writer that take the tier number and handle all three values together keep each tier's months and dues in step. That is the link the current comment says is missing. For reading I use out parameters so the caller gets the months, DueA and DueB in one call without a new type.

The range needs a name, because callers that loop need a bound. I add a public constant TierCount of 5 next to the run, with its own summary. The 5 is not a setting. It is fixed by the fifteen properties themselves, so a constant fits. Callers loop from 1 to TierCount, matching the numbering in the property names, not from 0.

An invalid tier number has to throw. If it were ignored or mapped onto the nearest tier, wrong data would get in quietly. Both methods switch on the number with explicit cases 1 to 5, and the default throws an ArgumentOutOfRangeException built by one private static helper, so both report the same parameter name, value and message. The helper returns the exception rather than throwing it. Then the default branch reads as a throw, and the compiler sees that every path of the reader either assigns all three out parameters or throws, so no dummy assignments are needed. The file already imports System, which covers the exception type.

Nullability passes straight through. The class comment stresses that a column with no value reads as null, not as a default. So reading a tier whose DueB is unset gives null for dueB, not zero, and writing null clears that property. The methods never coerce anything.

Two examples. Suppose Months3 is 24, DueA3 is 21.0 and DueB3 is null. Today the only way to get them is to name those three properties. After the change, reading tier 3 gives months 24, dueA 21.0 and dueB null, and the three properties themselves are untouched. Writing tier 0 or tier 6 throws ArgumentOutOfRangeException with the parameter name "tier" and the actual value, and it changes no property. Writing tier 2 with 12, 14.0 and 7.0 sets Months2, DueA2 and DueB2 and nothing else.

Two comments become false and need mending. The file header says the class has no behaviour, which stops being strictly true. The summary above the run says each value is only read and written on its own, which now has an exception. I reword both to mention the tier access, keeping the point that every property can still be used individually. Existing callers iterate a list of these objects and touch properties directly. A constant and methods add no properties, so that iteration and any property-based copy probably see the same shape as before. No stored format or column changes.

A test should pin down several things. Each tier from 1 to TierCount round-trips through the writer and reader. Writing one tier leaves the other four and every unrelated property unchanged. Null survives a round trip for each of the three values. Tiers 0, negative numbers and TierCount + 1 throw ArgumentOutOfRangeException from both methods without modifying the object.

@@ -1,6 +1,7 @@
 /*
  * Plain data holder of vacation settings keyed by a byte code, with an English and an Arabic name.
- * It has no behaviour. Every setting except the code and names is nullable, so a column with no
+ * Apart from reaching the five numbered month and due tiers by their number, it has no behaviour.
+ * Every setting except the code and names is nullable, so a column with no
  * value reads as null and not as a default.
  */
 using System;
@@ -32,8 +33,14 @@
         public bool? RemoveAnyDayoffBalanceAfterCloseMonth { get; set; }
         public bool? RemoveAnyHolidayBalanceAfterCloseMonth { get; set; }
         /// <summary>
+        /// Number of numbered tiers in each of the Months, DueA and DueB runs, counted from 1.
+        /// </summary>
+        public const int TierCount = 5;
+
+        /// <summary>
         /// Months1 to Months5, DueA1 to DueA5 and DueB1 to DueB5 form three runs of five numbered
-        /// values. The class links none of them, so each one is read and written on its own.
+        /// values. Each one can still be read and written on its own; GetTier and SetTier reach
+        /// the three values that share a number by that number, from 1 to TierCount.
         /// </summary>
         public int? Months1 { get; set; }
         public int? Months2 { get; set; }
@@ -50,6 +57,40 @@
         public double? DueB3 { get; set; }
         public double? DueB4 { get; set; }
         public double? DueB5 { get; set; }
+
+        /// <summary>
+        /// Reads the months and the two dues of one tier, numbered from 1 to TierCount.
+        /// Unset values come back as null.
+        /// </summary>
+        public void GetTier(int tier, out int? months, out double? dueA, out double? dueB)
+        {
+            switch (tier)
+            {
+                case 1: months = Months1; dueA = DueA1; dueB = DueB1; break;
+                case 2: months = Months2; dueA = DueA2; dueB = DueB2; break;
+                case 3: months = Months3; dueA = DueA3; dueB = DueB3; break;
+                case 4: months = Months4; dueA = DueA4; dueB = DueB4; break;
+                case 5: months = Months5; dueA = DueA5; dueB = DueB5; break;
+                default: throw TierOutOfRange(tier);
+            }
+        }
+
+        /// <summary>
+        /// Writes the months and the two dues of one tier, numbered from 1 to TierCount.
+        /// Null clears the matching value.
+        /// </summary>
+        public void SetTier(int tier, int? months, double? dueA, double? dueB)
+        {
+            switch (tier)
+            {
+                case 1: Months1 = months; DueA1 = dueA; DueB1 = dueB; break;
+                case 2: Months2 = months; DueA2 = dueA; DueB2 = dueB; break;
+                case 3: Months3 = months; DueA3 = dueA; DueB3 = dueB; break;
+                case 4: Months4 = months; DueA4 = dueA; DueB4 = dueB; break;
+                case 5: Months5 = months; DueA5 = dueA; DueB5 = dueB; break;
+                default: throw TierOutOfRange(tier);
+            }
+        }
         public double? DistantAreaBalance { get; set; }
         /// <summary>
         /// The minimum and the two non-consumption factors below are nullable doubles, so an unset
@@ -78,5 +119,11 @@
         public bool? DistributionByDays { get; set; }
         public bool? DropDayoffBalanceDueInCaseOfCameDuringAnotherVacation { get; set; }
         public int? CalculateAccordCode { get; set; }
+
+        private static ArgumentOutOfRangeException TierOutOfRange(int tier)
+        {
+            return new ArgumentOutOfRangeException("tier", tier,
+                "Tier must be between 1 and " + TierCount + ".");
+        }
     }
 }
